Filling the filter rows of a directory import model only works once. A second fill throws, and the blank padding rows are all one shared object, so changing one can change the others. Each fill should leave exactly four rows reflecting the latest filters, with independent blanks.

SetFilters appends to Filter and then pads by MaxFilters minus the resulting count. That arithmetic only holds when the list is empty on entry, which the comments admit. Suppose a first call passes one filter: the list gets that row plus three blanks. A second call with one filter brings the count to five, the pad count becomes -1, and Enumerable.Repeat throws ArgumentOutOfRangeException, leaving five rows behind. A second call with no filters is quieter but also wrong: the pad count is zero and the old rows simply stay.

The padding has a second fault. Enumerable.Repeat receives a single new VMDirectory_Filter and yields it repeatedly, so the three blanks above are one instance. VMDirectory_Filter is probably a mutable class, in which case writing a key into one blank row writes it into all three. Both faults come from how the method builds its rows, so I want to fix them together.

The name SetFilters promises replacement, so I prefer that to rejecting a second call or merely clamping the pad count at zero, which would still keep stale rows and could exceed four. I build the complete set in a local list, constructing a fresh blank for every missing row, and only then clear Filter and copy the rows in. Reading the input first matters: a caller may pass a query over Filter itself, and clearing beforehand would empty that query. It also means an input that fails during enumeration leaves the existing rows intact. The Filter list object stays the same one, so anything holding a reference to it still sees the current rows.

For a first call the number and order of rows are unchanged: six filters still give the first four, and one still gives itself plus three blanks. VMLdapDirectoryImport passes filters projected from the schema's GroupFilter, and that call needs no change. Tests should pin down a second call with one filter yielding four rows led by the new one, a second call with none yielding four blanks, blanks being distinct references, and a query over Filter surviving as input. The two comments that require an empty list have to be reworded too.

@@ -31,7 +31,7 @@
             // True when a user name is stored or default credentials are allowed; an empty
             // Username with AllowDefaultCredentials set still gives true.
             HasStoredCredentialsMap = ModelMap(u => !string.IsNullOrEmpty(u.Username) || u.AllowDefaultCredentials);
-            // Starts empty so that SetFilters can fill it to exactly MaxFilters rows.
+            // Starts empty; SetFilters replaces the contents with exactly MaxFilters rows.
             Filter = new List<VMDirectory_Filter>();
         }
 
@@ -57,14 +57,18 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Keeps at most four filters and pads the list with blank rows up to four: six filters
-        /// give the first four, and one filter gives three blank rows. It expects Filter to be
-        /// empty, because a second call makes the pad count negative and Enumerable.Repeat then
-        /// throws.
+        /// Replaces the rows in Filter with at most four filters, padded with blank rows up to
+        /// four: six filters give the first four, and one filter gives three blank rows. Each
+        /// blank row is its own object, and the method can be called again with other filters.
         /// </summary>
         protected virtual void SetFilters(IEnumerable<VMDirectory_Filter> filters) {
-            Filter.AddRange(filters.Take(MaxFilters));
-            Filter.AddRange(Enumerable.Repeat(new VMDirectory_Filter(), MaxFilters - Filter.Count()));
+            // Read the input before clearing, because it may be a query over Filter itself.
+            var rows = filters.Take(MaxFilters).ToList();
+            while (rows.Count < MaxFilters) {
+                rows.Add(new VMDirectory_Filter());
+            }
+            Filter.Clear();
+            Filter.AddRange(rows);
         }
     }
 
